The batch request type is a bare data holder, so every consumer has to clean up what arrives over the wire on its own. A request can list the same message type more than once, or list a language several times with different casing or stray whitespace. The service already deduplicates message types inline and falls back to English when no language is given. The request should offer its own deduplicated message types and a tidy language list, so consumers share one definition of "the same entry" and stop reimplementing it. Serialization and existing properties must stay as they are.

Today `BatchRequestDto` has five auto-properties with XML attributes and nothing else. `MessageTypes` and `Languages` are plain arrays that hold whatever the deserializer produced. Nothing stops a client from sending the same message code twice, sending `English`, ` english ` and `english` as three separate languages, or sending an empty `<language/>` element. The batch service already groups the message types by `GroupName`, `SubgroupName` and `Code` and keeps the first of each group. It also replaces a null or empty language array with a lowercase English default. That knowledge sits in the service, not on the request that carries the data.

The feature I want is two read-only helpers on the request. One returns the requested message types without duplicates. The other returns the requested languages trimmed, lowercased, with blanks and repeats removed. The request is the type that knows its own shape. Putting the rules here means a second consumer, such as a validator or another endpoint, gets the same answer as the batch service instead of a near copy.

I am making them methods, not computed properties. `XmlSerializer` serializes public read/write properties and ignores methods, so the `messagecodebatchrequest` wire format cannot change by accident. A get-only property would also be skipped by the serializer, but a property looks like stored state to a reader. The existing properties and their attributes stay as they are, so the current service code keeps compiling and behaving the same. I am not moving the English fallback into the DTO. That default is a service policy, and the doc comment on `Languages` describes a different intent ("all available languages"). When nothing usable was sent, the language helper returns an empty array and leaves the fallback to the caller.

For message types I reuse the same key the service uses, an anonymous type of `GroupName`, `SubgroupName` and `Code`, with `First()` per group. `GroupBy` yields groups in the order their keys first appear, so the original request order is kept. I also skip null array elements, which a malformed or partially filled XML array can probably produce. A null `MessageTypes` gives an empty sequence rather than an exception. For languages I drop entries that are null or whitespace, then apply `Trim()` and `ToLowerInvariant()`, then `Distinct` with `StringComparer.Ordinal`. Ordinal is enough once everything is lowercased. Lowercasing matches the shape of the service's own default, which is `ToString().ToLower()` of the English enum value. Whether the database comparison on `EnglishName` expects this casing still has to be checked before the service switches to the helper.

As an example, take languages `["English", " english", "", "Dutch"]`. The array itself is unchanged, and a consumer iterating it sees four entries, one of them empty. `GetNormalizedLanguages()` returns `["english", "dutch"]`. For message types, take two entries with group `A`, subgroup `B`, code `12` and a third with code `13`. The array still holds three entries, and `GetDistinctMessageTypes()` yields the first `A/B/12` entry followed by the `A/B/13` entry.

The helpers use `Enumerable`, `GroupBy`, `Distinct` and `StringComparer`, so the file needs `System`, `System.Collections.Generic` and `System.Linq` next to the existing `System.Xml.Serialization` import. I also add a short pointer in the doc comments of `MessageTypes` and `Languages` so readers of the properties find the helpers. No existing comment becomes false.

Tests should cover these cases. Duplicates by group, subgroup and code collapse to the first occurrence, and order is kept. Null arrays and null elements give empty results without throwing. Mixed casing and surrounding whitespace collapse to one lowercase language, and blank entries disappear. Serializing a request to XML and reading it back gives the same element names as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Welvalia.MsgFinder.External.Services.MessageTypeBatch
@@ -14,7 +17,8 @@
         /// <summary>
         /// 	<para>
         /// 	Gets or sets a collection of requests for resolving message 
-        /// 	types by a numeric code and some data.
+        /// 	types by a numeric code and some data. Use <see cref="GetDistinctMessageTypes"/> to obtain 
+        /// 	these requests without duplicate entries.
         /// 	</para>
         /// </summary>
         [XmlArray("messagecodes")]
@@ -25,6 +29,7 @@
         /// 	<para>
         /// 	Gets or sets an array of language values that are used to resolve message types and tips.
         ///     If this collection is empty the library should return all available languages.
+        ///     Use <see cref="GetNormalizedLanguages"/> to obtain a cleaned up copy of these values.
         /// 	</para>
         /// </summary>
         [XmlArray("languages")]
@@ -57,5 +62,46 @@
         /// </summary>
         [XmlElement("tipfilter")]
         public TipFilterDto TipFilter { get; set; }
+
+        /// <summary>
+        /// 	<para>
+        /// 	Gets the requested message types with duplicates removed. Two requests are duplicates when they share 
+        /// 	the same group name, subgroup name and code; the first occurrence is kept and request order is preserved.
+        /// 	</para>
+        /// </summary>
+        /// <returns>The distinct message type requests, or an empty sequence when none were requested.</returns>
+        public IEnumerable<MessageTypeRequestDto> GetDistinctMessageTypes()
+        {
+            if (this.MessageTypes == null)
+            {
+                return Enumerable.Empty<MessageTypeRequestDto>();
+            }
+
+            return this.MessageTypes
+                .Where(o => o != null)
+                .GroupBy(o => new {o.GroupName, o.SubgroupName, o.Code})
+                .Select(grouping => grouping.First());
+        }
+
+        /// <summary>
+        /// 	<para>
+        /// 	Gets the requested languages trimmed and lowercased, without blank entries and duplicates.
+        /// 	An empty array is returned when no usable language was requested.
+        /// 	</para>
+        /// </summary>
+        /// <returns>The normalized language values in request order.</returns>
+        public string[] GetNormalizedLanguages()
+        {
+            if (this.Languages == null)
+            {
+                return new string[0];
+            }
+
+            return this.Languages
+                .Where(language => !string.IsNullOrWhiteSpace(language))
+                .Select(language => language.Trim().ToLowerInvariant())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
